A dumbbell connector currently claims the whole rectangle around its two ends as its collision area. For a slanted connector that includes two large empty corners, so anything tested against it, data point labels for instance, can be turned away from free space. The collision area should follow the drawn line closely at any slant, without gaps, and it may consist of several rectangles instead of one. The overall bounds must stay as they are for round caps. For other caps the bounds must enclose the full line thickness, which they miss today when the line is slanted.

The element describes its occupied area in two ways. Bounds is one rectangle around the whole connector, and Primitives is the set of rectangles that make up its shape. Today Primitives yields BoundingBox and nothing else, so the second description adds nothing to the first. For a line along one axis that is accurate, because the rectangle is the stroke itself plus its caps. For a slanted line the rectangle is mostly empty, and the steeper the slant gets towards the diagonal, the more space is claimed that nothing is drawn in.

A concrete case shows the size of it. Take a round-capped connector from (0, 0) to (80, 80) with a thickness of 4. Bounds inflates the box around the ends by 2, giving (-2, -2) to (82, 82), and Primitives returns exactly that. A label occupying (60, 10) to (75, 20) lies far from the stroke, which near x = 60 is at y = 60, yet it sits inside the rectangle and counts as a collision for any code that tests the primitives.

There is a second inaccuracy in the same calculation. In the branch for caps other than round, the box is built from only two corners of the stroke: the start pushed across the line one way and the end pushed the other way. On a horizontal or vertical line those are opposite corners and the box is right. On a slant the stroke has four corners that matter, and the two omitted ones stick out. With the same ends and a flat cap, the sideways shift is about 1.41 on each axis, so on one axis the box stops about 1.41 inside the end points rather than reaching 1.41 beyond them. Connectors made through Create always have round caps, so this does not show there, but if I am going to box parts of the line with this calculation I want it correct first.

The approach I settle on is to cut the line into eight pieces of equal length and box each piece the way the whole line is boxed. One helper, CreateStrokeBox, takes two points and returns the rectangle around the stroke between them; Bounds calls it with Start and End, and Primitives calls it once per piece. Sharing the helper means the two descriptions cannot drift apart. For round caps it does what the round branch does now, so Bounds keeps its value there. For the rest it uses all four corners, and it takes the sideways direction from the full line, so every piece is shifted the same way.

For the diagonal example each piece spans 10 by 10 and becomes 14 by 14 after inflating. The first box is (-2, -2) to (12, 12) and the last is (68, 68) to (82, 82). The label at (60, 10) to (75, 20) now touches none of them: the boxes that reach its height are the first three, and they end at x = 32. A label lying on the line, say around (40, 40), still collides. The outer extent is the same as Bounds, so a coarse test against Bounds followed by a finer one against the primitives stays consistent.

For an axis-aligned connector the covered area must not change, and it does not. From (0, 0) to (80, 0) with thickness 4, today's single rectangle is (-2, -2) to (82, 2). The eight new ones run from (-2, -2) to (12, 2) up to (68, -2) to (82, 2), overlap their neighbours by 4, and together fill the same rectangle. Connectors are mapped by both the horizontal and the vertical dumbbell components, and many of them probably do run along one axis, so this case matters as much as the slanted one.

I consider making the number of pieces depend on the length or the slant, but a fixed count is easier to reason about, and eight already removes most of the empty area on a diagonal. The cost is that every connector now offers eight rectangles where it offered one. To keep repeated sweeps cheap I hold the boxes after the first access, just as the bounds are held; they rest on the same values that are set only in the constructor, so they never need clearing either.

Gaps between pieces would be worse than the present coarse box, because a small label could slip through the line. Each piece therefore starts at the very point where the previous one ended. The last piece ends on End itself rather than on a computed point, so rounding cannot leave the far end slightly short. If both ends coincide with round caps, all eight boxes are the same small square around the dot, which is redundant but correct. For other caps that case depends on how Normalized treats a zero vector, exactly as it does now.

What callers can notice is the number of primitives and the tighter area on slanted lines. CreateDataPointLabels receives the connectors, so label positions near slanted connectors may shift into space that was blocked before, which is the intention. It still has to be checked that no consumer relies on there being exactly one primitive; the IEnumerable type suggests they probably loop. Drawing is untouched, since Render still produces a single line artifact from the two end points.

Tests should pin the diagonal case: the corner label is free, a rectangle on the line is hit, and every primitive lies within Bounds. A horizontal and a vertical connector should show that the union of the primitives equals Bounds. A round-capped slanted connector should keep its present bounds value. The four-corner calculation cannot be reached through Create, so it needs review by eye unless another way to build a flat-capped element appears.

@@ -1,8 +1,9 @@
 /*
  * Maps a dumbbell connector to a line segment that can be tested for collisions and drawn. Create
  * takes the pen, z-order and dash style from the connector's style and always uses round caps. The
- * bounds are computed on first access and cached. Render turns the two end points into one line
- * artifact shifted by the given offset.
+ * bounds and the boxes for collision tests are computed on first access and cached. The boxes follow
+ * the line piece by piece, so the empty corners beside a slanted connector stay free. Render turns
+ * the two end points into one line artifact shifted by the given offset.
  */
 using Dratanor.Elements;
 using Dratanor.Elements.Artifacts;
@@ -17,10 +18,20 @@
 public sealed class DumbbellConnectorMapElement : IConnectorMapElement
 {
    /// <summary>
+   /// Number of equally long pieces the line is cut into for collision tests.
+   /// </summary>
+   private const int PieceCount = 8;
+
+   /// <summary>
    /// Cache for Bounds. Everything it depends on is set only in the constructor, so it never needs
    /// clearing.
    /// </summary>
    private Rectangle? _boundingBox;
+
+   /// <summary>
+   /// Cache for Primitives. It depends on the same values as Bounds and never needs clearing either.
+   /// </summary>
+   private Rectangle[]? _pieceBoxes;
 
    public static DumbbellConnectorMapElement Create(DumbbellConnector connector)
    {
@@ -48,14 +59,7 @@
    {
       get
       {
-         // With round caps, each cap reaches past its end, so the box around both ends grows by
-         // half the thickness on every side; a thickness of 4 adds 2. Otherwise the two corners
-         // are the start and the end, each pushed half the thickness across the line in opposite
-         // directions.
-         _boundingBox ??= LineCap == LineCap.Round
-                             ? Rectangle.From([Start, End]).Inflate(Pen.Thickness / 2.0) // Include the rounding
-                             : Rectangle.From([Start + (End - Start).CounterClockwiseOrthogonal().Normalized() * (Pen.Thickness / 2.0),
-                                               End - (End - Start).CounterClockwiseOrthogonal().Normalized() * (Pen.Thickness / 2.0)]);
+         _boundingBox ??= CreateStrokeBox(Start, End);
          return _boundingBox.Value;
       }
    }
@@ -68,10 +72,11 @@
    public ISyntaxNodePath NodePath => Connector.NodeKey;
    public Pen Pen { get; }
    public int ZOrder { get; }
-   public IEnumerable<Rectangle> Primitives
-   {
-      get { yield return BoundingBox; }
-   }
+   /// <summary>
+   /// The boxes along the line, ordered from Start to End. Together they reach exactly as far as
+   /// Bounds, but on a slanted line they leave out the empty corners.
+   /// </summary>
+   public IEnumerable<Rectangle> Primitives => _pieceBoxes ??= CreatePieceBoxes();
    public Point Start { get; }
 
    public bool IsSame(ICollidablePlotElement other) => ReferenceEquals(other, this);
@@ -88,4 +93,45 @@
                                     null);
 
    }
+
+   /// <summary>
+   /// Cuts the line into pieces and boxes each one. Neighbouring pieces share their joint, so the
+   /// boxes leave no gap.
+   /// </summary>
+   private Rectangle[] CreatePieceBoxes()
+   {
+      var boxes = new Rectangle[PieceCount];
+      var pieceStart = Start;
+
+      for (var i = 0; i < PieceCount; i++)
+      {
+         // The last piece ends on End itself, so rounding cannot leave it short.
+         var pieceEnd = i == PieceCount - 1
+                           ? End
+                           : Start + (End - Start) * ((i + 1.0) / PieceCount);
+
+         boxes[i] = CreateStrokeBox(pieceStart, pieceEnd);
+         pieceStart = pieceEnd;
+      }
+
+      return boxes;
+   }
+
+   /// <summary>
+   /// Returns the box around the stroke between two points on the line.
+   /// </summary>
+   private Rectangle CreateStrokeBox(Point from, Point to)
+   {
+      var halfThickness = Pen.Thickness / 2.0;
+
+      // With round caps, each cap reaches past its end, so the box around both points grows by
+      // half the thickness on every side; a thickness of 4 adds 2.
+      if (LineCap == LineCap.Round)
+         return Rectangle.From([from, to]).Inflate(halfThickness);
+
+      // Otherwise the stroke has four corners: both points, pushed half the thickness across the
+      // line in either direction. On a slanted line all four are needed.
+      var across = (End - Start).CounterClockwiseOrthogonal().Normalized() * halfThickness;
+      return Rectangle.From([from + across, from - across, to + across, to - across]);
+   }
 }
